The reviewer dialog handles its two reviewer lists poorly. Recent reviewers that do not fit in their strip are simply cut off and cannot be reached, yet with no recent reviewers the heading and the blank strip still take up room the selected list could use. Neither heading says how many people its list holds. Every recent reviewer should be reachable, the recent section should take only the height it needs and never more than today, and it should disappear when empty. Each heading should show its list's count, with nothing shown for zero.

The recent section is built around one fixed number. The body grid gives it a row of 64 pixels, and the border inside that row has a Height of 64 as well, with ClipToBounds set to true. The space is therefore the same whether RecentReviewers holds nobody, two people or thirty, and the contents have to live with whatever that gives them.

At the full end this loses entries. The list is the direct child of the clipping border, so anything laid out below the edge is neither drawn nor clickable, and there is nothing to scroll. The comment beside it admits as much: entries that do not fit are cut off. The clipping rightly protects the selected list below, but it leaves the user no route to the rest.

At the empty end it wastes room. The recent label sits in its own auto row with a 4 pixel bottom margin and nothing controls its visibility, so somebody with no recent reviewers sees a heading over a blank band. The last row of the body is the star row, which receives only what the other rows leave, so the blank band comes straight out of the selected list.

The third gap is that neither heading says how much is in its list. Once a list can scroll, part of it is out of sight, and a number is the cheapest hint that more exists. The selected list already sits in a ScrollViewer, so it has this problem today: I can pick a dozen people and have no quick way to confirm the total before pressing the confirm button.

All three needs depend on one fact, the number of entries in a list. I could bind to a count on the view model, but that would mean either a new property elsewhere or a path such as RecentReviewers.Count, which assumes a collection type that announces changes to its count. ItemsControl already exposes ItemCount as an observable property and keeps it in step with its ItemsSource. Reading the number from the control keeps the work in this dialog and assumes nothing new about the view model.

The existing BindTo helper takes a ReflectionBindingExtension, and that extension accepts a Source, so I can point it at the list control and keep the same set-and-clear handling of the target property. Visibility needs a boolean, so a small FuncValueConverter turns a count above zero into true. Two local helpers are enough: one hides a control while a list is empty, the other adds the number beside a heading.

There is an ordering wrinkle. The headings come before their lists in the tree, and a binding needs its source object to exist. I could attach the heading's bindings after the list is built, but by then other controls are on the context's parent stack, and the file insists that pushes and pops nest as the tree does. Creating each ItemsControl a little earlier, and still attaching and pushing it at its usual place, keeps the nesting honest and costs one moved line per list.

For the number itself I considered wrapping each label and its count in a horizontal panel. That would move the labels under a new parent and raise the question of which element owns the margin. Putting the count in the same grid cell, aligned right, leaves both labels as they are. A very long translated heading could in principle run into the number, but a heading and a short figure at opposite ends of the row should be comfortable.

For the strip, the row becomes auto-sized and the border gets a MaxHeight instead of a Height. The cap is 56, because the border also has an 8 pixel bottom margin and the two together make the 64 that the row has now. The selected list can therefore gain height from this section but never lose any to it. A ScrollViewer between the border and the list takes over when the content is taller than the cap.

Take recent content that lays out 72 pixels tall. Today the strip cuts it off and the lowest part is unreachable. With the new lines the scroll viewer shows 56 pixels and the other 16 can be scrolled into view, while the row still measures 64. If the content is only 24 pixels tall, today's row is 64 regardless; the new row is 24 plus the margin of 8, which is 32, and the remaining 32 go to the selected list.

Now take no recent reviewers and twelve selected ones. Today the recent heading and the 64 pixel row are both present, and the selected heading carries no figure. With the new lines the recent label, its count and the border are all invisible, so both auto rows collapse to nothing, and the selected heading has 12 at its right edge. If every selected reviewer is removed, the figure goes away instead of reading 0, while the selected heading itself stays as it is now.

Hiding the border does not strand the list inside it. Its ItemsSource binding resolves through the DataContext whether or not the border is shown, so if recent reviewers arrive after the dialog opens, ItemCount rises from zero and the section appears. That is why the visibility has to be a live binding and not a check made once during the build.

One thing still has to be checked. The panel that lays out the recent items comes from Build_14, and I am assuming it wraps entries onto further lines, which is probably why the strip has a fixed height at all. A ScrollViewer scrolls vertically by default and hands its content a bounded width, which suits a wrapping panel. If that panel keeps everything on one line, horizontal scrolling would be needed instead.

A test should build the dialog with a simple data context and a layout pass, then pin four things: with an empty RecentReviewers the heading and strip are not visible; adding one entry to an observable collection brings them back; many entries leave the section at no more than 64 pixels, with a scroll extent larger than its viewport; and the selected count follows additions and removals, hiding at zero. It should also confirm the parent stack is balanced, since the extra ScrollViewer needs one more pop before the next sibling is built.

@@ -1,9 +1,11 @@
 /*
  * Builds the reviewer-picking dialog as a control tree in code and returns its root grid. The
  * dialog has a title, a body and a footer. The body holds a search box, error and empty-state
- * lines, a strip of recent reviewers and a scrolling list of selected reviewers. Three local
+ * lines, a strip of recent reviewers that is hidden while there are none, and a scrolling list of
+ * selected reviewers. Both lists show their number of entries beside their heading. Three local
  * helpers feed each control either a localized string through TrExtension or a reflection binding,
- * and they share one XamlIlContext. Every control is pushed onto that context's parent stack while
+ * and two more build on them to follow the item count of a list. All of them share one
+ * XamlIlContext. Every control is pushed onto that context's parent stack while
  * it is set up and popped afterwards, so the pushes and pops must stay paired and nested exactly
  * as the tree is.
  */
@@ -62,6 +64,33 @@
                     ReflectionBinding binding = extension.ProvideValue(ctx);
                     ctx.ProvideTargetProperty = null;
                     target.Bind(property, binding);
+                }
+
+                // ItemCount is an integer, so this turns "at least one entry" into the boolean that
+                // IsVisible expects.
+                FuncValueConverter<int, bool> hasItems = new FuncValueConverter<int, bool>(number => number > 0);
+
+                // Shows the target only while the list has entries. The count is read from the list
+                // control itself, so it follows ItemsSource without a count on the view model.
+                void ShowWhenFilled(AvaloniaObject target, ItemsControl list)
+                {
+                    BindTo(target, Visual.IsVisibleProperty, new ReflectionBindingExtension("ItemCount") { Source = list, Converter = hasItems });
+                }
+
+                // Adds the number of entries in the list at the right edge of the given row, which
+                // it shares with the list's heading. An empty list shows no number at all. The
+                // parent must be on top of the parent stack when this is called.
+                void AddItemCount(Grid parent, int row, ItemsControl list)
+                {
+                    TextBlock countText = new TextBlock();
+                    parent.Children.Add(countText);
+                    ctx.PushParent(countText);
+                    Grid.SetRow(countText, row);
+                    BindTo(countText, TextBlock.TextProperty, new ReflectionBindingExtension("ItemCount") { Source = list });
+                    countText.Classes.Add("muted");
+                    countText.HorizontalAlignment = HorizontalAlignment.Right;
+                    ShowWhenFilled(countText, list);
+                    ctx.PopParent();
                 }
 
                 Grid root = new Grid();
@@ -108,16 +137,16 @@
                 root.Children.Add(body);
                 ctx.PushParent(body);
                 Grid.SetRow(body, 1);
-                // There are four auto rows for the notice, search box, status line and recent
-                // label. A fixed 64-pixel row holds the recent strip, and a star row gives the
-                // selected list whatever height remains.
+                // There are five auto rows for the notice, search box, status line, recent label
+                // and recent strip. The last two collapse to nothing while there are no recent
+                // reviewers. A star row gives the selected list whatever height remains.
                 body.RowDefinitions = new RowDefinitions
                 {
                     new RowDefinition(new GridLength(0, GridUnitType.Auto)),
                     new RowDefinition(new GridLength(0, GridUnitType.Auto)),
                     new RowDefinition(new GridLength(0, GridUnitType.Auto)),
                     new RowDefinition(new GridLength(0, GridUnitType.Auto)),
-                    new RowDefinition(new GridLength(64, GridUnitType.Pixel)),
+                    new RowDefinition(new GridLength(0, GridUnitType.Auto)),
                     new RowDefinition(new GridLength(1, GridUnitType.Star))
                 };
                 body.Margin = new Thickness(14, 14, 14, 14);
@@ -198,6 +227,10 @@
                 BindTo(emptyText, Visual.IsVisibleProperty, new ReflectionBindingExtension("ShowSearchEmptyState"));
                 ctx.PopParent();
 
+                // The list is created ahead of its place in the tree, because the label, the count
+                // and the border all bind to its ItemCount. It is attached and pushed further down.
+                ItemsControl recentList = new ItemsControl();
+
                 TextBlock recentLabel = new TextBlock();
                 body.Children.Add(recentLabel);
                 ctx.PushParent(recentLabel);
@@ -205,20 +238,28 @@
                 Localize(recentLabel, TextBlock.TextProperty, "GerritReviewerRecent");
                 recentLabel.Classes.Add("fieldLabel");
                 recentLabel.Margin = new Thickness(0, 0, 0, 4);
-                ctx.PopParent();
+                ShowWhenFilled(recentLabel, recentList);
+                ctx.PopParent();
+
+                AddItemCount(body, 3, recentList);
 
                 Border recentBorder = new Border();
                 body.Children.Add(recentBorder);
                 ctx.PushParent(recentBorder);
                 Grid.SetRow(recentBorder, 4);
-                // The 64 height matches the body's fixed 64-pixel row. Because ClipToBounds is
-                // true, recent entries that do not fit are cut off rather than spilling into the
-                // selected list below.
-                recentBorder.Height = 64;
+                // The strip is as tall as its entries need, up to 56 pixels. With the bottom margin
+                // of 8 the row never exceeds 64, so a long history cannot squeeze the selected list
+                // below. Entries beyond that height are reached by scrolling.
+                recentBorder.MaxHeight = 56;
                 recentBorder.ClipToBounds = true;
                 recentBorder.Margin = new Thickness(0, 0, 0, 8);
-                ItemsControl recentList = new ItemsControl();
-                recentBorder.Child = recentList;
+                // Hiding the border does not stop the list inside from following RecentReviewers,
+                // so the strip appears as soon as the first entry arrives.
+                ShowWhenFilled(recentBorder, recentList);
+                ScrollViewer recentScroll = new ScrollViewer();
+                recentBorder.Child = recentScroll;
+                ctx.PushParent(recentScroll);
+                recentScroll.Content = recentList;
                 ctx.PushParent(recentList);
                 BindTo(recentList, ItemsControl.ItemsSourceProperty, new ReflectionBindingExtension("RecentReviewers"));
                 // The panel that lays out recent items is also produced lazily by the factory at
@@ -232,6 +273,8 @@
                 recentItemTemplate.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_15, ctx);
                 ctx.PopParent();
                 recentList.ItemTemplate = recentItemTemplate;
+                // These three pops close the recent list, its scroll viewer and the border.
+                ctx.PopParent();
                 ctx.PopParent();
                 ctx.PopParent();
 
@@ -252,11 +295,14 @@
                 Localize(selectedLabel, TextBlock.TextProperty, "GerritReviewerSelected");
                 selectedLabel.Classes.Add("fieldLabel");
                 ctx.PopParent();
+                // Created early for the same reason as the recent list: the count beside the label
+                // binds to it. The label itself stays visible even when nobody is selected.
+                ItemsControl selectedList = new ItemsControl();
+                AddItemCount(selectedGrid, 0, selectedList);
                 ScrollViewer selectedScroll = new ScrollViewer();
                 selectedGrid.Children.Add(selectedScroll);
                 ctx.PushParent(selectedScroll);
                 Grid.SetRow(selectedScroll, 1);
-                ItemsControl selectedList = new ItemsControl();
                 selectedScroll.Content = selectedList;
                 ctx.PushParent(selectedList);
                 BindTo(selectedList, ItemsControl.ItemsSourceProperty, new ReflectionBindingExtension("SelectedReviewers"));
